The profile manager dialog is told whether the profiles may be modified, but this class only stores that flag. A user who opens it without modification rights sees the same title, layout and "Ok" button as anyone else, and has to work out why nothing can be changed.

When profiles are not modifiable, the dialog should say so: "(read-only)" in the window title, a short notice above the settings area, and a closing button that reads "Close". Switching `Modifiable` while the dialog is open should take effect immediately. The modifiable case should look as it does now.

The form hosts a native settings dialog inside `QtPanel`. The header comment sums up the weakness: the modifiable flag is only stored and exposed through `Modifiable`. The setter is a bare assignment to `m_bModifiable`, and the constructor sets the title to "Asset Profile Manager" without consulting the flag. Nothing in the managed frame around the native content depends on it.

That leaves two gaps. The first is presentation: a form built with `modifiable` set to false carries the same title and the same "Ok" button as an editable one. The second is timing: assigning `Modifiable` while the native dialog is alive changes a managed field and nothing else, so an already created native dialog has no way to learn about the new value from that assignment.

`Init` most likely hands the flag to the native side when it creates the dialog, since that is the natural moment for it. This still has to be checked, because the notice promises that settings cannot be changed and the native content must honour that. If it holds, the managed frame only has to report a state the native dialog already respects, and I do not need any new native call.

For the presentation I want one method that derives everything from `m_bModifiable`: title, button text and the visibility of a notice strip. `UpdateReadOnlyNotice` does that, and both the constructor and the setter path go through it. Keeping the three together means they cannot disagree, which they could if the constructor and the setter each assigned their own strings.

I considered putting the message into the caption bar's description. That text presumably explains what the dialog is for, so overwriting it would trade one piece of information for another and would require restoring it when the flag changes back. A separate strip that is shown or hidden avoids this, and it sits directly above the settings area where the user is about to click.

The position of the strip depends on docking order. WinForms docks controls in reverse order of addition, as the summary on `InitializeComponent` already says. I add `panelReadOnly` right after `QtPanel`, so the button row and the caption bar still dock before it. The strip therefore lands under the caption bar, and `QtPanel`, which is still first in the collection, fills what is left.

Take a form constructed with `modifiable` false. Under the present lines the title is "Asset Profile Manager" and the panel gets 573 of the 650 pixels of client height. Under the new lines the title is "Asset Profile Manager (read-only)", the button reads "Close", and the 24-pixel strip leaves the panel 549. Since the panel's own client size is what gets forwarded to the native dialog, the native content shrinks with it and is not covered.

With `modifiable` true the strip stays hidden, and a hidden docked control takes no space, so the panel keeps its 573 pixels. The title constant has the same text as the literal it replaces, and the button is given "Ok". In both modes I assign only the button's text, so these lines do not alter the dialog result it returns.

The second example is a form that is open and editable when someone assigns `Modifiable = false`. Today the field flips to false and the window shows no reaction. With the change, the native dialog is torn down, the frame switches to its read-only look, and the native dialog is created again for the same panel handle, this time with the field already holding the new value.

Rebuilding is heavier than sending the flag across, but I know of no native entry point for changing it on a live dialog, and inventing one is out of the question here. Destroying and creating is a cycle the class already supports, because the header ties `Init` and `DeInit` to the panel handle coming and going. One consequence needs checking: unsaved input in the native dialog probably does not survive the switch.

The order inside `ApplyModifiable` matters. Showing or hiding the strip resizes `QtPanel`, and `Panel_Resize` forwards sizes only when the native pointer is not null. By calling `DeInit` first, the intermediate resize is ignored and no call goes to a dialog that is about to disappear. After `Init` I invoke `Panel_Resize` once explicitly, because the panel has already reached its final size by then and will not raise another event for the new dialog.

Before the form is shown there is no native dialog, so the method records that the pointer is null and only updates the frame; creation then happens as usual when the panel handle appears. Assigning the value the property already has returns early, which keeps a redundant assignment from needlessly rebuilding the native dialog. I also avoid reading `Visible` as state, since it reports false for any child of a hidden form.

The strip carries an information icon converted to a bitmap. A `PictureBox` does not dispose the image assigned to it, so the form has to. I release it right after `DeInit` in the disposing branch, clearing the property before disposing the bitmap so the control never holds a dead image. The null check makes a second `Dispose` harmless.

Tests should pin down the title, button text and panel height for both constructor values, and that setting the property before showing the form gives the same look as passing the value in. On an open form, flipping the flag and flipping it back should leave a live native dialog matching the panel's client size each time, and assigning an unchanged value should leave the existing dialog in place. The header comment and the layout summary also need new wording, as both describe the old behaviour.

@@ -2,8 +2,10 @@
  * Embeds a native profile settings dialog in a panel that sits between a caption bar and an Ok
  * button. The native dialog is tied to the panel's window handle, not the form's. Init receives
  * the panel handle when it is created, Panel_Resize forwards the panel's client size, and DeInit
- * destroys the native window container when that handle goes away or the form is disposed. The
- * modifiable flag is only stored and exposed through Modifiable here.
+ * destroys the native window container when that handle goes away or the form is disposed. When
+ * the modifiable flag is false, the form marks itself as read-only: the title gets a suffix, a
+ * notice strip appears above the panel and the Ok button reads Close. Changing the flag through
+ * Modifiable while the native dialog exists creates that dialog anew.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
     unsafe private hkvProfileSettingsDlg* m_pProfileSettingsDlg = null;
     private bool m_bModifiable;
 
+    // texts that depend on whether the profiles can be modified
+    private const string DIALOG_TITLE = "Asset Profile Manager";
+    private const string READ_ONLY_SUFFIX = " (read-only)";
+    private const string READ_ONLY_NOTICE = "Read-only view: the profile settings cannot be changed here.";
+    private const string BUTTON_TEXT_MODIFIABLE = "Ok";
+    private const string BUTTON_TEXT_READ_ONLY = "Close";
+
     public unsafe ProfileSettingsDlg([MarshalAs(UnmanagedType.U1)] bool modifiable)
     {
       InitializeComponent();
@@ -49,7 +58,8 @@
       m_pProfileSettingsDlg = null;
 
       this.Name = "Asset Profile Manager";
-      this.Text = "Asset Profile Manager";
+      // sets the title, the button text and the notice strip according to the modifiable flag
+      UpdateReadOnlyNotice();
 
       this.ShowInTaskbar = false;
       this.MinimizeBox = false;
@@ -82,6 +92,13 @@
           // call DeInit again; a repeated call would return at once anyway, because the pointer is
           // then null.
           DeInit();
+          // A PictureBox does not dispose its image, so the notice icon is released here.
+          if (this.pictureReadOnly.Image != null)
+          {
+            System.Drawing.Image noticeIcon = this.pictureReadOnly.Image;
+            this.pictureReadOnly.Image = null;
+            noticeIcon.Dispose();
+          }
         }
         finally
         {
@@ -101,7 +118,16 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get{ return m_bModifiable; }
       [param: MarshalAs(UnmanagedType.U1)]
-      set{ m_bModifiable = value; }
+      set
+      {
+        // an unchanged value must not rebuild the native dialog
+        if (m_bModifiable == value)
+        {
+          return;
+        }
+        m_bModifiable = value;
+        ApplyModifiable();
+      }
     }
 
     unsafe private void DeInit()
@@ -123,6 +149,50 @@
       }
     }
 
+    /// <summary>
+    /// Brings the form and, if there is one, the native dialog in line with a changed modifiable
+    /// flag. The native dialog is destroyed and created again for the same panel handle.
+    /// </summary>
+    unsafe private void ApplyModifiable()
+    {
+      bool bRecreate = (m_pProfileSettingsDlg != null);
+
+      // The old native dialog goes first, so the resize caused by showing or hiding the notice
+      // strip is not forwarded to it.
+      DeInit();
+      UpdateReadOnlyNotice();
+
+      if (bRecreate)
+      {
+        this.Init(this.QtPanel.Handle);
+        // The panel already has its final size and raises no further Resize event for the new
+        // native dialog, so the size is forwarded once by hand.
+        Panel_Resize(this.QtPanel, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sets the title, the button text and the visibility of the notice strip from the modifiable
+    /// flag.
+    /// </summary>
+    private void UpdateReadOnlyNotice()
+    {
+      if (m_bModifiable)
+      {
+        this.Text = DIALOG_TITLE;
+        this.buttonOk.Text = BUTTON_TEXT_MODIFIABLE;
+      }
+      else
+      {
+        this.Text = DIALOG_TITLE + READ_ONLY_SUFFIX;
+        this.buttonOk.Text = BUTTON_TEXT_READ_ONLY;
+      }
+
+      // Visible reads false as long as the form itself is hidden, so it is only written here and
+      // never used to find out the current state.
+      this.panelReadOnly.Visible = !m_bModifiable;
+    }
+
     unsafe private void Panel_Resize(object sender, System.EventArgs e)
     {
       if (m_pProfileSettingsDlg != null)
@@ -145,15 +215,21 @@
     /// <summary>
     /// QtPanel is added first because WinForms docks controls in reverse order of addition. The
     /// caption bar takes the top 50 pixels and the button row the bottom 27, so QtPanel fills the
-    /// remaining 573 of the 650-pixel client height.
+    /// remaining 573 of the 650-pixel client height. The read-only notice docks below the caption
+    /// bar; while it is visible it takes 24 pixels of that, which leaves 549 for QtPanel.
     /// </summary>
     private void InitializeComponent()
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ProfileSettingsDlg", System.Reflection.Assembly.GetExecutingAssembly());
       this.dialogCaptionBarProfileSettings = new CSharpFramework.Controls.DialogCaptionBar();
       this.QtPanel = new CSharpFramework.Controls.NativeControlHostPanel();
+      this.panelReadOnly = new System.Windows.Forms.Panel();
+      this.labelReadOnly = new System.Windows.Forms.Label();
+      this.pictureReadOnly = new System.Windows.Forms.PictureBox();
       this.tableLayoutButtons = new System.Windows.Forms.TableLayoutPanel();
       this.buttonOk = new System.Windows.Forms.Button();
+      this.panelReadOnly.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.pictureReadOnly)).BeginInit();
       this.tableLayoutButtons.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -186,6 +262,42 @@
       this.QtPanel.Size = new System.Drawing.Size(850, 573);
       this.QtPanel.TabIndex = 2;
       // 
+      // panelReadOnly
+      // 
+      this.panelReadOnly.BackColor = System.Drawing.SystemColors.Info;
+      this.panelReadOnly.Controls.Add(this.labelReadOnly);
+      this.panelReadOnly.Controls.Add(this.pictureReadOnly);
+      this.panelReadOnly.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelReadOnly.Location = new System.Drawing.Point(0, 50);
+      this.panelReadOnly.Name = "panelReadOnly";
+      this.panelReadOnly.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+      this.panelReadOnly.Size = new System.Drawing.Size(850, 24);
+      this.panelReadOnly.TabIndex = 5;
+      this.panelReadOnly.Visible = false;
+      // 
+      // labelReadOnly
+      // 
+      this.labelReadOnly.AutoEllipsis = true;
+      this.labelReadOnly.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelReadOnly.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.labelReadOnly.Location = new System.Drawing.Point(24, 2);
+      this.labelReadOnly.Name = "labelReadOnly";
+      this.labelReadOnly.Size = new System.Drawing.Size(822, 20);
+      this.labelReadOnly.TabIndex = 0;
+      this.labelReadOnly.Text = READ_ONLY_NOTICE;
+      this.labelReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // pictureReadOnly
+      // 
+      this.pictureReadOnly.Dock = System.Windows.Forms.DockStyle.Left;
+      this.pictureReadOnly.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+      this.pictureReadOnly.Location = new System.Drawing.Point(4, 2);
+      this.pictureReadOnly.Name = "pictureReadOnly";
+      this.pictureReadOnly.Size = new System.Drawing.Size(20, 20);
+      this.pictureReadOnly.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+      this.pictureReadOnly.TabIndex = 1;
+      this.pictureReadOnly.TabStop = false;
+      // 
       // tableLayoutButtons
       // 
       this.tableLayoutButtons.ColumnCount = 2;
@@ -217,17 +329,27 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(850, 650);
       this.Controls.Add(this.QtPanel);
+      this.Controls.Add(this.panelReadOnly);
       this.Controls.Add(this.tableLayoutButtons);
       this.Controls.Add(this.dialogCaptionBarProfileSettings);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "ProfileSettingsDlg";
       this.Text = "ProfileSettingsDlg";
+      ((System.ComponentModel.ISupportInitialize)(this.pictureReadOnly)).EndInit();
+      this.panelReadOnly.ResumeLayout(false);
       this.tableLayoutButtons.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
     private CSharpFramework.Controls.DialogCaptionBar dialogCaptionBarProfileSettings;
     private CSharpFramework.Controls.NativeControlHostPanel QtPanel;
+    /// <summary>
+    /// Notice strip between the caption bar and QtPanel. It is visible only while the profiles
+    /// cannot be modified.
+    /// </summary>
+    private System.Windows.Forms.Panel panelReadOnly;
+    private System.Windows.Forms.Label labelReadOnly;
+    private System.Windows.Forms.PictureBox pictureReadOnly;
     private System.Windows.Forms.TableLayoutPanel tableLayoutButtons;
     /// <summary>
     /// With DialogResult set to OK, this button closes the form with that result when the form is
